When the ConMon Manager client's Run throws, the MANager command prints the exception but then behaves as if the client were still starting. It keeps polling for about five or six seconds, and the only explanation is a trace event about time running out. If Run fails after the client has reported ready, the command still asks it to set interfaces and prints its state.

Make the command notice a failed Run promptly and stop there. It should say on the console why it ended, including on a plain timeout, and whether requested interfaces were left unset or are in doubt.

The command starts client.Run on the thread pool so that its own thread can poll IsReady and issue requests. The catch block around Run prints any exception, and it rethrows only when UnhandledExceptionsTerminateProcess is set. In both cases the outcome stays on the pool side: clientTask is assigned, but TryWaitForReady receives only the client, so the waiting thread never learns that Run has ended badly.

The wait loop asks just two questions, whether IsReady is true and whether more than ManagerCtorWaitTimeSec seconds have passed. A client whose Run has thrown will probably never turn ready, so the loop runs until the elapsed check gives up. The user sees a stack trace, then several seconds of nothing, then the prompt. The explanation goes only to the trace, and it says the client was not configured in time, which is the wrong cause.

The opposite order is worse. If the client turns ready and Run throws afterwards, TryWaitForReady returns true, SetActiveInterfaces is called and PrintManager prints a state that belongs to a client which no longer runs. Since the setting call has no return code, as its comment says, the user could take that output as confirmation.

The missing piece is a way to carry the outcome of Run back to the command's thread. The task already exists for this, so I make it a Task<bool>: true when Run returns, false when it throws and the exception is only printed. A rethrown exception still faults the task as it does today. A small helper, HasRunFailed, treats a faulted task and a false result as the same failure.

I considered a captured local that holds the exception, but then two threads share a mutable variable and I have to reason about when the write becomes visible. A completed task already publishes its result safely. The exception text is not needed on the waiting side either, because the catch block has printed it by the time the task completes, and the command's own message therefore follows it on the console.

I also avoid calling Wait on the task or reading its Exception property. Either would mark a rethrown exception as observed, and a process configured to react to unobserved task exceptions could then behave differently. IsFaulted and Status leave that alone, and Result is read only after Status equals RanToCompletion, so it neither blocks nor throws.

A Run that returns normally while the client is not ready is a separate case. It would be tempting to treat any completed task as a reason to stop, but I cannot rule out that Run returns first and readiness follows. I therefore count only an exception as failure, and a normal return keeps polling up to the same limit as today.

Inside the loop the new check sits right after the one-second sleep and before the elapsed check. I keep the sleep as it is, since its comment calls it intentional. Waiting on the task instead would wake sooner, but after a normal return it would wake immediately every time and turn the loop into a busy one. Noticing a failure within about a second is good enough for a diagnostic command.

The loop breaks on failure instead of reporting there, because the same check is needed once more after it. A client that is already ready skips the loop body entirely, and its Run may have thrown by then. One check after the loop covers both paths and keeps a single message for them.

Take a Run that throws at once, with "primary, secondary" given for the interfaces. Today the exception is printed, the loop continues past 5000 ms and the command returns without another word on the console. With the change the exception is printed, and after about one second the console shows "ConMon Manager Client stopped with an exception." and then "The active interfaces were not set."

Now take a client that turns ready and whose Run throws while it handles SetActiveInterfaces. Today PrintManager runs regardless. With the change, if the failure has already happened when SetActiveInterfaces returns, the command says that the interfaces may not have been applied and returns before PrintManager. I word it as doubt on purpose, because the request may have taken effect before the exception. A failure that arrives later than this check still slips through, which is unavoidable without a reply from the client.

The timeout keeps its limit and its trace text, but the same sentence now goes to the console too, since otherwise a slow client would still end the command silently. A small ReportFailure helper writes each message to both places, so the two cannot drift apart. The line about unset interfaces is printed only when the argument has a value, looked up through GetValueForArgument as the command already does for the list itself.

All the new exits are plain returns inside the using and try blocks, so disposal of the client and restoring the trace level work as they do for the present early return. Nothing changes for a client that becomes ready and keeps running: it gets the same request and the same printed state. The comments on the wait and on the swallowed exception need to describe the new behaviour, because the task no longer simply ends.

Tests should pin down four cases, probably with a stand-in for the client, if ManagerClient allows one. A Run that throws before readiness must end the wait well before the limit and never reach PrintManager. A Run that returns normally before readiness must go on polling. A timeout must produce its sentence on the console. A rethrown exception must be recognised through the faulted task just as a swallowed one is through the false result.

@@ -2,8 +2,10 @@
  * Provides the MANager diagnostic command, which attaches a temporary ManagerClient to the shared
  * environment and runs it on a thread-pool task. It then waits a few seconds for the client to
  * report ready, optionally applies a comma-separated list of active interfaces, and prints the
- * manager's state. The Verbose switch raises the shared trace level for one invocation only, and
- * the client is disposed when the command finishes.
+ * manager's state. If the client stops with an exception, or does not report ready in time, the
+ * command says so on the console and ends without printing that state. The Verbose switch raises
+ * the shared trace level for one invocation only, and the client is disposed when the command
+ * finishes.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +76,9 @@
 
     /// <summary>
     /// Runs one manager session; the trace level captured on entry is restored in the outer finally
-    /// whether the client never gets ready, something throws, or the session completes.
+    /// whether the client never gets ready, something throws, or the session completes. A session
+    /// whose client is found to have stopped with an exception ends early: nothing further is asked
+    /// of the client, and its state is not printed.
     /// </summary>
     private void RunManager(UserArgumentValues userArgs) {
       // copy the current tracing level
@@ -93,7 +97,9 @@
               ManagerClientName)) {
           // client.Run is started on the thread pool so that this thread can go on to poll IsReady
           // and issue requests while the client runs.
-          Task clientTask = Task.Run(() => {
+          // The result of the task says how Run ended: true when it returned, false when it threw
+          // and the exception was only printed. A rethrown exception faults the task instead.
+          Task<bool> clientTask = Task.Run(() => {
             string name = $"{typeof(ManagerCommand).Namespace}.CmdCallback";
 
             try {
@@ -102,25 +108,36 @@
 
               client.Run();
 #pragma warning restore S112 // General exceptions should never be thrown
+
+              return true;
             }
             catch (Exception exc) {
               Console.WriteLine("CmdCallback: Exception {0}", exc);
 
               // Exceptions from Run are always printed; they are rethrown, faulting the task, only
               // when the process is set to terminate on unhandled exceptions, and otherwise the
-              // task simply ends.
+              // task ends with the result false. HasRunFailed recognises both outcomes.
               if (UnhandledExceptionsTerminateProcess) {
                 throw;
               }
+
+              return false;
             }
             finally {
               ClearDebugName();
             }
           });
 
-          // If the client never becomes ready, nothing is set or printed, but the using and
-          // finally blocks still dispose the client and restore tracing.
-          if (!TryWaitForReady(client)) {
+          // If the client never becomes ready, or its Run has thrown, no interface is set and no
+          // state is printed, but the using and finally blocks still dispose the client and
+          // restore tracing. TryWaitForReady has already reported the reason.
+          if (!TryWaitForReady(client, clientTask)) {
+            // A requested change must not be dropped silently.
+            if (userArgs.GetValueForArgument(activeInterfaceArg.Name,
+                out string _)) {
+              Console.WriteLine("The active interfaces were not set.");
+            }
+
             return; // -------------> EARLY RETURN
           }
 
@@ -148,6 +165,17 @@
             // setting has no return code to check;
             // we'll dump the output below
             client.SetActiveInterfaces(interfaces);
+
+            // A client that has stopped by now may have lost the request, and
+            // its state would not show whether the interfaces were applied.
+            if (HasRunFailed(clientTask)) {
+              ReportFailure(
+                $"{nameof(ConMon)} Manager Client stopped with an " +
+                "exception; the active interfaces may not have been " +
+                "applied.");
+
+              return; // -------------> EARLY RETURN
+            }
           }
 
           ConMon.ManagerPrinter.PrintManager(client);
@@ -158,11 +186,19 @@
       }
     }
     
+    /// <summary>
+    /// Waits until the client is ready for requests. Returns false, after reporting the reason,
+    /// when the client does not become ready in time or when its Run has thrown.
+    /// </summary>
+    /// <param name="client">The client to poll.</param>
+    /// <param name="clientTask">The task that executes the Run method of the client.</param>
     private static bool TryWaitForReady(
-      ManagerClient client) {
+      ManagerClient client,
+      Task<bool> clientTask) {
       // Sleeps one second before each elapsed check, so a client that never becomes ready returns
       // false after about five or six seconds, at the first check past 5000 ms; a client already
-      // ready returns true at once without sleeping.
+      // ready, and still running, returns true at once without sleeping. A client whose Run has
+      // thrown ends the wait at the first check after the exception.
       int startTick = System.Environment.TickCount;
 
       while (!client.IsReady) {
@@ -173,10 +209,13 @@
           "to be ready...");
         Thread.Sleep(1000); // <<--- INTENTIONALLY LOCAL SLEEP
 
+        // No point in waiting any longer; the check below the loop reports it.
+        if (HasRunFailed(clientTask)) {
+          break;
+        }
+
         if (System.Environment.TickCount - startTick > ManagerCtorWaitTimeSec * 1000) {
-          Trace.TraceEvent(
-            TraceEventType.Error,
-            0,
+          ReportFailure(
             "Failed to configure " + nameof(ConMon) + " Manager "
             + "Client in time.");
 
@@ -184,7 +223,41 @@
         }
       }
 
+      // Also reached when the client reported ready and its Run threw afterwards.
+      if (HasRunFailed(clientTask)) {
+        ReportFailure(
+          $"{nameof(ConMon)} Manager Client stopped with an exception.");
+
+        return false;
+      }
+
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether the Run method of the client has ended with an exception. A Run that is still
+    /// executing, or that returned normally, does not count as failed.
+    /// </summary>
+    private static bool HasRunFailed(Task<bool> clientTask) {
+      // Only the state of the task is inspected: Wait or Exception would mark a rethrown exception
+      // as observed. Result is read only after completion, so it cannot block or throw.
+      if (clientTask.IsFaulted) {
+        return true;
+      }
+
+      return clientTask.Status == TaskStatus.RanToCompletion &&
+        !clientTask.Result;
+    }
+
+    /// <summary>
+    /// Writes the reason for ending a session early to both the trace and the console.
+    /// </summary>
+    private static void ReportFailure(string message) {
+      Trace.TraceEvent(
+        TraceEventType.Error,
+        0,
+        message);
+      Console.WriteLine(message);
     }
 
   }
